The integration tests cover the notify path with a single URL only: one factory points notify entry 0 at an unreachable port and expects a 500. Nothing checks that the service falls back to a later notify URL when an earlier one fails, or that the error names every URL when all of them fail. The bearer check is tested only with no token at all, never with a malformed or tampered one. Nothing asserts that rejected or failed requests leave the success counters alone. These gaps should be covered so regressions in fallback and auth are caught.

The test class runs the service in-process and talks to it over HTTP. The mail path is exercised by two tests. The happy-path test posts with a real token and expects "hello" plus one increase of each success counter. The failure test builds its own factory with `["LinkConfiguration:NotifyService:0"] = "https://localhost:1"`, expects a 500 with "No notify service accepted the message: https://localhost:1", one more `share_email_fail`, and an Unhealthy "Notify: https://localhost:1" health entry. Its finally block puts EmailSender back on the single stand-in URL.

The notify setting is a list, and the expected error text speaks of joining the configured URLs. That means the service can hold several notify URLs and try them in turn. Yet every test configures one URL at most, so the fallback itself, which is the reason the setting is a list, is never exercised. If the sender stopped after the first failure, or reported only the last URL, no test would notice.

The auth side has a similar hole. The only 401 check posts with no Authorization header. A token that is present but garbage, unsigned, or signed with a tampered signature is the more interesting case, and it goes through a different branch of bearer validation. A test with no header at all would still pass even if the validation parameters were loosened by mistake, for example if signature checking were turned off.

The counters are only checked for increases on success and for `share_email_fail` on failure. If a rejected or failed post still bumped `share_touser_success`, the metrics would lie, and nothing would catch it. The existing tests already read each counter before an action and compare the difference, so asserting "unchanged" fits the same pattern.

I want notify factories with any number of URLs, so I'll add a small helper that turns a list of URLs into the in-memory settings, one key `LinkConfiguration:NotifyService:{i}` per element. For one URL it builds exactly the dictionary the failure test writes by hand today, `{ "LinkConfiguration:NotifyService:0": "https://localhost:1" }`. For `("https://localhost:1", "https://localhost:5001")` it yields keys :0 and :1. The factory's own comment says in-memory sources override by key and element, so these keys replace element 0 and add element 1. The comment on the existing error assert speaks of "the one configured URL", so the app's own list probably has a single element and nothing extra trails behind.

Every test that builds such a factory has to reset the process-wide EmailSender afterwards, as the failure test already does in its finally. Rather than copy `EmailSender.SetNotifyService(new List<string> { "https://localhost:5001" })` into three places, I'll put it behind one helper and call it from each finally. The restored value stays exactly what it is today.

The fallback test points element 0 at port 1 and element 1 at the stand-in server on 5001. The post should then give 200 and "hello", and both success counters should rise by one, just as with the fixture. Health should show "Notify: https://localhost:1" as Unhealthy and "Notify: https://localhost:5001" as Healthy. This follows the per-URL naming the existing health asserts already rely on. I won't assert anything about `share_email_fail` here. Whether a failed attempt that is later rescued by fallback counts as a failure is a policy the code doesn't show, and I don't want to pin it.

The all-unreachable test uses ports 1 and 2. It expects a 500, a body that starts with "No notify service accepted the message: ", contains both URLs, and lists port 1 before port 2 since that is the configured order. I use prefix plus containment instead of the full string because the separator the sender joins with isn't fixed by anything I can rely on. With one URL, the existing test keeps its exact-string assert, so nothing is loosened. `share_email_fail` should rise by exactly one, matching the single-URL behaviour of one failure per rejected post, and the success counters should stay put. Both notify health entries should be Unhealthy.

For the existing single-URL failure test I'll sharpen, not rewrite. I'll read the two success counters up front and assert they are unchanged after the 500. I'll also check that "account: https://localhost:5001" and "Version" remain Healthy while only the notify entry is Unhealthy. An unreachable notify service should not drag down unrelated checks. The factory construction switches to the helper, but the settings it produces are identical.

The broken-token test gets a real token from LoginAsync and builds three bad variants: the string "not-a-jwt", the header and payload followed by an empty signature, and the real token with the first character of its signature swapped. I swap the first character and not the last on purpose. The last base64url character of a 32-byte signature carries padding bits, so changing it can decode to the same bytes and the token would still validate. The first character holds the top six bits of the first byte, so turning 'A' into 'B', or anything else into 'A', always changes the decoded signature. Each variant must give 401, and neither success counter may move. Today a request such as `Bearer not-a-jwt` isn't covered by any assertion. Afterwards it must come back 401.

In the happy-path test I'll also read both counters again after the unauthenticated 401 and require they still equal the values from just before it. That shows the rejected request never reached the mailing code.

The file header says one test builds its own factory with an unreachable notify URL. That becomes false once three tests do, so I'll reword it to describe factories built with their own notify lists and the shared reset afterwards. The assembly-wide setting that disables parallel runs already covers the shared EmailSender state, so the new tests need nothing more there.

None of this touches ServiceFactory's constructors, the Startup wiring, or the settings keys the service reads. The public fixture constructor and its Kestrel port stay as they are. The new factories use the internal constructor like the existing one does, so they serve in memory and don't compete for port 5010. Tokens come from the fixture's client as before, which the existing failure test already shows are accepted by a separately built factory.

@@ -2,9 +2,10 @@
  * Integration tests that run the service in-process through WebApplicationFactory and call it over
  * HTTP, checking status codes, bodies, health reports, metrics and the Swagger document.
  * ServiceFactory lays in-memory settings over the app's configuration. Its public constructor
- * builds the fixture shared by the whole class, while one test builds its own factory whose notify
- * URL points at an unreachable port. Counters are read before and after an action and compared by
- * difference, so the asserts do not depend on counts left by earlier tests.
+ * builds the fixture shared by the whole class, while the notify tests build their own factories
+ * with their own lists of notify URLs, some pointing at unreachable ports, and reset EmailSender
+ * afterwards. Counters are read before and after an action and compared by difference, so the
+ * asserts do not depend on counts left by earlier tests.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -104,6 +105,22 @@
             return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("entries");
         }
 
+        private static Dictionary<string, string> NotifySettings(params string[] urls)
+        {
+            // One key per list element, in order, so element i of the notify list becomes urls[i].
+            var settings = new Dictionary<string, string>();
+            for (var i = 0; i < urls.Length; i++)
+                settings[$"LinkConfiguration:NotifyService:{i}"] = urls[i];
+            return settings;
+        }
+
+        private static void RestoreNotifyService()
+        {
+            // EmailSender's list is process-wide, so every test that changes it puts the stand-in
+            // server back for the tests that follow.
+            EmailSender.SetNotifyService(new List<string> { "https://localhost:5001" });
+        }
+
         [Fact]
         public async Task Ping_ExceptionIsWrittenToConsoleAndGives500()
         {
@@ -149,7 +166,37 @@
             Assert.Equal("hello", await response.Content.ReadAsStringAsync());
             Assert.Equal(toUser + 1, await MetricAsync(_client, "share_touser_success"));
             Assert.Equal(toSupport + 1, await MetricAsync(_client, "share_tosupport_success"));
+
+            // A rejected request must not reach the mail code, so neither counter moves.
             Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync(_client, null)).StatusCode);
+            Assert.Equal(toUser + 1, await MetricAsync(_client, "share_touser_success"));
+            Assert.Equal(toSupport + 1, await MetricAsync(_client, "share_tosupport_success"));
+        }
+
+        [Fact]
+        public async Task Post_WithBrokenTokenIs401_AndSendsNothing()
+        {
+            var parts = (await LoginAsync("alice-pass")).Split('.');
+            // The first character of the signature holds the top bits of its first byte, so
+            // swapping it always changes the signature. The last character may carry only padding
+            // bits and could leave the decoded bytes as they were.
+            var signature = parts[2].ToCharArray();
+            signature[0] = signature[0] == 'A' ? 'B' : 'A';
+            var broken = new[]
+            {
+                "not-a-jwt",
+                $"{parts[0]}.{parts[1]}.",
+                $"{parts[0]}.{parts[1]}.{new string(signature)}",
+            };
+
+            var toUser = await MetricAsync(_client, "share_touser_success");
+            var toSupport = await MetricAsync(_client, "share_tosupport_success");
+
+            foreach (var token in broken)
+                Assert.Equal(HttpStatusCode.Unauthorized, (await PostAsync(_client, token)).StatusCode);
+
+            Assert.Equal(toUser, await MetricAsync(_client, "share_touser_success"));
+            Assert.Equal(toSupport, await MetricAsync(_client, "share_tosupport_success"));
         }
 
         [Fact]
@@ -157,11 +204,13 @@
         {
             // Element 0 of the notify list is pointed at port 1, so both the mail post and the
             // notify health ping fail.
-            using var factory = new ServiceFactory(new() { ["LinkConfiguration:NotifyService:0"] = "https://localhost:1" });
+            using var factory = new ServiceFactory(NotifySettings("https://localhost:1"));
             var client = factory.CreateClient();
             try
             {
                 var fails = await MetricAsync(client, "share_email_fail");
+                var toUser = await MetricAsync(client, "share_touser_success");
+                var toSupport = await MetricAsync(client, "share_tosupport_success");
 
                 var response = await PostAsync(client, await LoginAsync("alice-pass"));
 
@@ -169,12 +218,80 @@
                 // This is EmailSender's error with the one configured URL joined in.
                 Assert.Equal("No notify service accepted the message: https://localhost:1", await response.Content.ReadAsStringAsync());
                 Assert.Equal(fails + 1, await MetricAsync(client, "share_email_fail"));
-                var notify = (await HealthEntriesAsync(client)).GetProperty("Notify: https://localhost:1");
+                Assert.Equal(toUser, await MetricAsync(client, "share_touser_success"));
+                Assert.Equal(toSupport, await MetricAsync(client, "share_tosupport_success"));
+                var entries = await HealthEntriesAsync(client);
+                var notify = entries.GetProperty("Notify: https://localhost:1");
                 Assert.Equal("Unhealthy", notify.GetProperty("status").GetString());
+                // Only the notify entry fails; the other checks are unaffected.
+                foreach (var name in new[] { "account: https://localhost:5001", "Version" })
+                    Assert.Equal("Healthy", entries.GetProperty(name).GetProperty("status").GetString());
             }
             finally
             {
-                EmailSender.SetNotifyService(new List<string> { "https://localhost:5001" });
+                RestoreNotifyService();
+            }
+        }
+
+        [Fact]
+        public async Task FirstNotifyUnreachable_PostFallsBackToNext_HealthReportsEach()
+        {
+            // Element 0 is unreachable and element 1 is the stand-in server, so the message has to
+            // be delivered through the second URL.
+            using var factory = new ServiceFactory(NotifySettings("https://localhost:1", "https://localhost:5001"));
+            var client = factory.CreateClient();
+            try
+            {
+                var toUser = await MetricAsync(client, "share_touser_success");
+                var toSupport = await MetricAsync(client, "share_tosupport_success");
+
+                var response = await PostAsync(client, await LoginAsync("alice-pass"));
+
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("hello", await response.Content.ReadAsStringAsync());
+                Assert.Equal(toUser + 1, await MetricAsync(client, "share_touser_success"));
+                Assert.Equal(toSupport + 1, await MetricAsync(client, "share_tosupport_success"));
+                var entries = await HealthEntriesAsync(client);
+                Assert.Equal("Unhealthy", entries.GetProperty("Notify: https://localhost:1").GetProperty("status").GetString());
+                Assert.Equal("Healthy", entries.GetProperty("Notify: https://localhost:5001").GetProperty("status").GetString());
+            }
+            finally
+            {
+                RestoreNotifyService();
+            }
+        }
+
+        [Fact]
+        public async Task AllNotifyUnreachable_ErrorListsEveryUrlInOrder()
+        {
+            using var factory = new ServiceFactory(NotifySettings("https://localhost:1", "https://localhost:2"));
+            var client = factory.CreateClient();
+            try
+            {
+                var fails = await MetricAsync(client, "share_email_fail");
+                var toUser = await MetricAsync(client, "share_touser_success");
+                var toSupport = await MetricAsync(client, "share_tosupport_success");
+
+                var response = await PostAsync(client, await LoginAsync("alice-pass"));
+                var body = await response.Content.ReadAsStringAsync();
+
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                // The separator between URLs is EmailSender's own, so only the prefix, each URL and
+                // their configured order are asserted.
+                Assert.StartsWith("No notify service accepted the message: ", body);
+                var first = body.IndexOf("https://localhost:1", StringComparison.Ordinal);
+                var second = body.IndexOf("https://localhost:2", StringComparison.Ordinal);
+                Assert.True(first >= 0 && second > first, body);
+                Assert.Equal(fails + 1, await MetricAsync(client, "share_email_fail"));
+                Assert.Equal(toUser, await MetricAsync(client, "share_touser_success"));
+                Assert.Equal(toSupport, await MetricAsync(client, "share_tosupport_success"));
+                var entries = await HealthEntriesAsync(client);
+                foreach (var name in new[] { "Notify: https://localhost:1", "Notify: https://localhost:2" })
+                    Assert.Equal("Unhealthy", entries.GetProperty(name).GetProperty("status").GetString());
+            }
+            finally
+            {
+                RestoreNotifyService();
             }
         }
 
